The open-orders badge on the Orders chit is a fixed 16 by 16 brass disc, whatever the count. A single digit fits. A count of 10 or more spills its ink past the brass. A large backlog, such as 150 or 1234, prints a number far wider than the disc and the icon beneath it.

The badge should stay readable at any count. Two-digit counts should fit on the brass, and very large counts should collapse to a short capped form such as "99+". Counts of one digit, and counts of zero or less, should look exactly as they do today.

Today the Orders chit's icon is built by BuildIcon. When BadgeCount is positive, it wraps the icon in a Stack with a Positioned badge. The badge is a Container styled by a BoxStyle with Width = 16, Height = 16 and CornerRadius = new(8), and the comment notes that this draws as a full circle. Inside it, centred, is AtlasUi.Figures(this.Widget.BadgeCount.ToString(), ink), where the ink is the caption style at font size 11, SemiBold.

Nothing limits the text to what the box can hold. The disc is always 16 wide, but the string is the raw count.

The sidebar passes OrdersCount straight through for the Orders tab. The callers supply whatever the open order count happens to be, so nothing upstream caps it either.

At font size 11, one figure fits comfortably in 16 pixels. Two figures roughly fill the disc with no margin and run past the rounded ends. Three or four figures are plainly wider than the brass and hang over it. The problem is purely in how this file sizes the badge and formats its text.

I need two things. First, a capped text: the count itself up to a limit, and above it the limit followed by "+". Second, a width derived from that text: the 16 disc for one character, growing by a fixed step for each further character. The height stays at 16 and the corner radius stays at 8, so a wider box becomes a pill with round ends rather than a rounded rectangle.

I put both in small static helpers next to BuildIcon, fed by a few named constants: the badge size, the per-character step and the cap. That way the numbers are stated once. The corner radius then follows from the size as half of it, instead of being a second literal that could drift from the height.

I considered a few alternatives. I could shrink the font for long counts, but at 11 it is already small, and going smaller on an icon-sized badge makes the figures unreadable. I could make the disc permanently wider, but that spoils the round look in the common single-digit case. I could let the Container size itself to its child, but that would mean relying on layout behaviour of the widget library that nothing in this file shows. A width computed from the character count stays within what the file already does: it sets Width explicitly on a BoxStyle, just as the plate styles do.

For the cap I pick 99, so no badge ever shows more than three characters. A step of 6 per extra character is about the advance of a figure at this font size. Here is what that gives for a few counts:

- 7 gives "7" at width 16, the same as today.
- 42 gives "42" at width 22, where today it is squeezed into 16.
- 99 gives "99" at width 22.
- 100, 150 or 1234 all give "99+" at width 28, where today they print "100", "150" or "1234" into a 16-wide disc.

So the widest badge is 28, comfortably inside the 48 icon column. The text is formatted once and used both for the width and for the Figures call, so the measurement and the drawn string cannot disagree.

The edge cases at the low end are untouched. The early return for BadgeCount <= 0 still hands back the bare icon without a Stack, so zero and negative counts show no badge as before. Only the Orders chit ever receives a non-zero count, because the sidebar passes 0 for every other index. The cap check is strictly greater-than, so 99 itself is spelled out and 100 is the first count to read "99+".

The helper uses Math.Max on the extra-character count. That guards the width arithmetic if it is ever handed an empty string, even though BadgeText never returns one.

The badge keeps its current Positioned anchor and its place as the later Stack child, so it still paints over the icon. Only its width changes, and only for counts of two or more digits, along with its text for counts above 99.

I also need to keep the comments true. The file header says the Orders chit carries a badge shown when the count is positive; it should add that the badge widens for longer counts and caps at 99+. The OrdersCount and BadgeCount doc comments should say the same. The comment claiming the 16 by 16 box draws as a full circle should become conditional on a single character, and should explain the pill for longer text.

The public shape stays as it is. The constructor signatures, the Tab constants the root and the mod system reference, and the Chits table are all unchanged. Callers pass the same arguments and get the same chits; only the badge's appearance differs for counts of 10 and up.

A test, if the widget layer allows one, should pin the text mapping and the widths. It should check that 1 gives "1" at 16, that 10 gives "10" at 22, that 99 gives "99", and that 100 and a large value both give "99+" at 28. It should also confirm that a count of 0 still builds the bare icon with no Stack.

@@ -4,7 +4,8 @@
  * root, marks the matching chit, and reports taps back through the callback. Each chit keeps only
  * its own hover and press flags. It animates between three shared plate styles, widening from icon
  * width to the full rail width when hovered or selected, while its label fades in. Only the Orders
- * chit carries a badge with the open order count, shown when the count is positive.
+ * chit carries a badge with the open order count, shown when the count is positive; the badge
+ * widens from a disc to a pill for longer counts and caps what it shows at 99+.
  */
 namespace belvarex.ShipWidgets.Atlas;
 
@@ -73,7 +74,7 @@
     /// <summary>Gets the callback invoked with the new index when the player picks a page.</summary>
     public Action<int> OnSelect { get; }
 
-    /// <summary>Outstanding orders, badged on the Orders chit.</summary>
+    /// <summary>Outstanding orders, badged on the Orders chit; counts above 99 show as 99+.</summary>
     public int OrdersCount { get; }
 
     /// <summary>Creates the sidebar.</summary>
@@ -145,7 +146,10 @@
     /// <summary>Gets the selection callback.</summary>
     public Action<int> OnSelect { get; }
 
-    /// <summary>Outstanding orders, drawn as a badge on the icon when positive.</summary>
+    /// <summary>
+    /// Outstanding orders, drawn as a badge on the icon when positive. Counts above 99 are drawn
+    /// as 99+, and counts of more than one character widen the badge into a pill.
+    /// </summary>
     public int BadgeCount { get; }
 
     /// <inheritdoc />
@@ -155,6 +159,15 @@
     {
         bool hovered;
         bool pressed;
+
+        /// <summary>The badge height, and its width when the text is one character.</summary>
+        const float BadgeSize = 16;
+
+        /// <summary>Width added to the badge for every character after the first.</summary>
+        const float BadgeCharWidth = 6;
+
+        /// <summary>The largest count the badge spells out; anything above reads as this plus "+".</summary>
+        const int MaxBadgeCount = 99;
 
         public override Widget Build(BuildContext context)
         {
@@ -243,25 +256,43 @@
             // A zero or negative count returns the bare icon, with no Stack around it.
             if (this.Widget.BadgeCount <= 0) return icon;
 
-            // Outstanding orders badge: a brass disc with the count in ink.
+            // Outstanding orders badge: a brass disc with the count in ink. The text is capped
+            // before it is measured, so a large backlog reads as "99+" instead of a long number.
+            var text = BadgeText(this.Widget.BadgeCount);
             var disc = new BoxStyle
             {
                 Gradient = AtlasUi.BrassFace(false),
-                CornerRadius = new(8),
-                Width = 16,
-                Height = 16
+                CornerRadius = new(BadgeSize / 2),
+                Width = BadgeWidth(text),
+                Height = BadgeSize
             };
             var ink = AtlasUi.Caption with { FontSize = 11, Color = AtlasPalette.IronGallInk, Weight = FontWeight.SemiBold };
-            // A 16 by 16 box with corner radius 8 draws as a full circle.
+            // A single character keeps the 16 by 16 box, which corner radius 8 draws as a full
+            // circle; longer text keeps the height and radius and stretches into a pill, so the
+            // ink stays on the brass.
             Widget badge = new Container(
                 disc,
-                new Center(AtlasUi.Figures(this.Widget.BadgeCount.ToString(), ink)));
+                new Center(AtlasUi.Figures(text, ink)));
             // The badge is the later child, so it paints over the icon.
             return new Stack([
                 icon,
                 new Positioned(null, 4, 4, null, null, null, badge)
             ]);
         }
+
+        /// <summary>
+        /// The badge text: the count itself up to <see cref="MaxBadgeCount" />, otherwise the cap
+        /// followed by a plus sign.
+        /// </summary>
+        static string BadgeText(int count) =>
+            count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+
+        /// <summary>
+        /// The badge width for its text: the round disc for one character, then one
+        /// <see cref="BadgeCharWidth" /> more for each further character.
+        /// </summary>
+        static float BadgeWidth(string text) =>
+            BadgeSize + Math.Max(0, text.Length - 1) * BadgeCharWidth;
 
         static readonly Vector4 Corner = new(0, 0, 5, 5);
 
